A sparkline data set reports its total hits and its highest value only for the whole set. It can also say which segment groups have hits, but not how many hits a group has or how high its values go. Anyone who wants to label or scale one group has to walk the segments and add the numbers up again. Let callers ask the set for the hit total and the highest value of a given segment group, counting every segment in that group. A group with no items should give 0 for both. The existing whole-set figures must stay as they are.

The constructor already visits every segment that has items, and for each one it adds the item count to m_itemCount, adds nGroupTotal to m_hitCount and raises m_max if the segment holds something higher. All three results describe the set as a whole. The only thing kept per group is membership: segment.SegmentGroup goes into a HashSet of ints, which ends up as m_segmentGroupWithHits. So the set can tell a caller that a group is worth showing, but the figures that go with it are folded into the overall sums and lost.

That matters as soon as groups differ a lot in size. A chart that scales each group by the set-wide maximum flattens a quiet group next to a busy one, and a caption for a single group cannot use the set-wide total. A caller can work both out from the segments, but it then has to repeat the skipping of empty segments and the zero floor on the maximum, and it is easy to get one of those slightly different from what the set itself does.

The name nGroupTotal is a little misleading here. It is added to m_hitCount once per pass through a loop over segments, so it is the total of one segment, not of a whole group. The same group can turn up in several segments, and the HashSet exists precisely because of that. A per-group figure therefore cannot just store nGroupTotal under the group number, since a later segment would overwrite an earlier one. It has to accumulate.

I keep two dictionaries keyed by segment group, one for hit totals and one for the highest value, and fill them in the existing loop. The data is fixed once the constructor has enumerated its input into a read-only collection, so the figures can be settled there, just like the set-wide ones. The alternative is to filter m_segments by group whenever someone asks. That would need less state, but it would walk the items on every call, whereas this class stores its counts up front, and the comment on the item count field gives faster lookup as the reason.

I expose the figures through two methods that take a group number and return an int, not by handing out the dictionaries. A public dictionary would either be mutable or need a read-only wrapper, and it would leave each caller to deal with a missing key. With a method, the answer for an unknown group is decided in one place. I choose 0 over an exception, because a group with no items really does have no hits, and a caller looping over a fixed range of groups should not have to check first.

Accumulating relies on TryGetValue setting its out argument to 0 when the key is absent. For the total that is the right starting point for a sum. For the maximum it means each group starts from 0, and this matches the set-wide rule that the present comment spells out: m_max starts at 0, so a set with only negative values reports 0. Using a different floor per group would let a group's maximum and the set's maximum disagree when there is only one group.

Take three segments: group 1 with items 2 and 5, group 2 with 0 and 40, and group 1 again with 1. Today the constructor arrives at an item count of 5, a hit count of 48 and a maximum of 40, and nothing says how the 48 divides. With the new members, group 1 gives 8 hits and a maximum of 5, group 2 gives 40 and 40, and a group that never occurs, say 7, gives 0 and 0. The three set-wide numbers come out the same as before.

Negative values are the less comfortable case. A single segment in group 3 with items -4 and -1 gives a set-wide hit count of -5 and a maximum of 0, and the per-group answers are the same two numbers. If one group has a segment totalling 3 and another totalling -3, its hit total is 0, although the group is probably still in the list of groups with hits, because groups are added to that list segment by segment. I leave the list alone, since changing which groups it contains would alter what existing callers receive.

The segment maximum is now needed twice, so I take it into a local once and use it for both m_max and the group's value. The comparison that feeds m_max is otherwise the same.

Tests should pin down a group split across two segments, where both the sum and the maximum have to combine, with the higher value in the first segment so that an overwrite would show. They should also cover an unknown group, a group whose only segment is empty, and a group of negative values with its maximum of 0. One more check is worth having: the per-group totals, added up over all distinct groups, equal the set-wide hit count.

@@ -25,6 +25,9 @@
 			m_segments = segments.ToReadOnlyCollection();
 
 			var lstSegmentGroupHas = new HashSet<int>();
+			m_groupHitCounts = new Dictionary<int, int>();
+			m_groupMaxValues = new Dictionary<int, int>();
+
 			// Segments without items are skipped, so Items.Max never sees an empty list.
 			foreach (var segment in m_segments.Where(s => s.Items.Count > 0))
 			{
@@ -38,7 +41,19 @@
 				m_hitCount += nGroupTotal;
 				// m_max starts at 0, so a set with only negative values or no items reports a
 				// MaxValue of 0.
-				m_max = Math.Max(m_max, segment.Items.Max());
+				int nSegmentMax = segment.Items.Max();
+				m_max = Math.Max(m_max, nSegmentMax);
+
+				// A group can span several segments, so its figures are accumulated. TryGetValue
+				// yields 0 for a group seen for the first time, which gives the group maximum the
+				// same floor as m_max.
+				int nGroupHits;
+				m_groupHitCounts.TryGetValue(segment.SegmentGroup, out nGroupHits);
+				m_groupHitCounts[segment.SegmentGroup] = nGroupHits + nGroupTotal;
+
+				int nGroupMax;
+				m_groupMaxValues.TryGetValue(segment.SegmentGroup, out nGroupMax);
+				m_groupMaxValues[segment.SegmentGroup] = Math.Max(nGroupMax, nSegmentMax);
 			}
 
 			m_segmentGroupWithHits = lstSegmentGroupHas.ToList().AsReadOnly();
@@ -123,6 +138,33 @@
 		}
 
 		/// <summary>
+		///   Gets the combined sum of every item in the specified segment group.</summary>
+		/// <param name="segmentGroup">
+		///   The segment group.</param>
+		/// <returns>
+		///   The hit count of the group, or 0 if the group has no items in this set.</returns>
+		public int GetGroupHitCount(int segmentGroup)
+		{
+			int nHitCount;
+			m_groupHitCounts.TryGetValue(segmentGroup, out nHitCount);
+			return nHitCount;
+		}
+
+		/// <summary>
+		///   Gets the max value of the specified segment group.</summary>
+		/// <param name="segmentGroup">
+		///   The segment group.</param>
+		/// <returns>
+		///   The max value of the group, or 0 if the group has only negative values or no items in
+		///   this set.</returns>
+		public int GetGroupMaxValue(int segmentGroup)
+		{
+			int nMaxValue;
+			m_groupMaxValues.TryGetValue(segmentGroup, out nMaxValue);
+			return nMaxValue;
+		}
+
+		/// <summary>
 		///   Store the segments for time-based rendering.</summary>
 		private readonly ReadOnlyCollection<SparklineDataSegment> m_segments;
 
@@ -135,11 +177,19 @@
 		private readonly int m_max;
 
 		/// <summary>
+		///   Store the highest hit count of each segment group that has items.</summary>
+		private readonly Dictionary<int, int> m_groupMaxValues;
+
+		/// <summary>
 		///   Store the sum of all of the items in the set.</summary>
 		private readonly int m_hitCount;
 
 		/// <summary>
 		///   List of segments that have values to show.</summary>
 		private readonly ReadOnlyCollection<int> m_segmentGroupWithHits;
+
+		/// <summary>
+		///   Store the sum of the items of each segment group that has items.</summary>
+		private readonly Dictionary<int, int> m_groupHitCounts;
 	}
 }
